The log can say which valve the latest event opened, but nothing can say which Gilson slot and tube the latest event selected. The current-entry object never receives slot or tube, so that information is lost. Scanning the log is no substitute, because finishing a recording empties the log. Callers should be able to ask for the slot and tube of the latest event, with the same lifetime as the latest valve id. Both should read as invalid after a valve event and after a reset. The debug dump should show this current entry as well.

Today, Add and AddGilsonTube each build a new LiquidHandlingInfo, append it to LhInfoValues, and then copy four fields into CurrentOpenValveInfo: ValveID, Timestamp, Valid and RecordingID. That object is the only state that survives SetRecordingFinished. GetLatestOpenedValveID reads it, and Reset replaces it with a fresh one. The comment on the field says its slot and tube are never set, so they stay at the invalid ids. Whatever slot and tube a caller passes to AddGilsonTube lands in the log entry only, never in the current entry.

That gap matters because the log is not durable. SetRecordingFinished clears LhInfoValues but keeps the current entry, so that GetLatestOpenedValveID still answers after a recording ends. A caller that wants the tube that was last selected has no equivalent. It could scan GetInfoForValveLog backwards for the last entry with a valid slot, but that fails as soon as a recording finishes. GetGilsonTimeStamp needs the slot and tube to be known already, so it cannot answer the question either.

What I want is two small public getters, GetLatestGilsonSlot and GetLatestGilsonTube. They read the slot and tube of the current entry, exactly as GetLatestOpenedValveID reads its valve id. For that, the current entry has to receive slot and tube on every event. There is one real design question here: what the latest slot should be after a valve opens.

The code already answers the symmetric question. AddGilsonTube stores INVALID_VALVE_ID in its entry and copies it into the current entry, so a tube event makes GetLatestOpenedValveID return INVALID_VALVE_ID. The comment in AddGilsonTube says so. The current entry therefore describes the latest event as a whole, not the latest valve. I follow the same rule for slot and tube. Add already sets the entry's slot and tube to INVALID_SLOT_ID and INVALID_TUBE_ID, so copying them means a valve event resets the latest slot and tube to the invalid ids. I considered letting the last tube selection persist across valve events. That would make the current entry a mix of two events, with a valve from one and a tube from another, and a Timestamp and RecordingID that belong to only one of them. Mirroring the newest entry keeps every field of the current entry consistent with a single event. That is also the simplest rule to document.

Once both methods copy six fields instead of four, the duplicated block in Add and AddGilsonTube becomes more tedious. It also becomes easier for the two copies to drift apart. I move the copy into one private helper, UpdateCurrentEntry, which both methods call right after appending. The helper still overwrites the existing object field by field, as the field comment describes. It neither assigns the new entry itself nor builds a copy with the copy constructor. That matters because the list entry and the current entry must stay independent objects. Code that changes an entry obtained through GetInfoForValveLog must not move the current entry along with it. Valid stays set to the literal true, as it is today.

For valve ids nothing changes. The helper copies ValveID from the entry exactly as the four lines did, so GetLatestOpenedValveID returns the same values in every sequence. A test that expects the valve id after a series of Add and AddGilsonTube calls still passes. Timestamp and RecordingID are copied the same way too. The log entries themselves are built exactly as before, so GetInfoForValveLog, GetValveTimeStamp, GetGilsonTimeStamp and GetInfoForAppliedCompounds return what they return today.

Take Add(3, -1) followed by AddGilsonTube(2, 5, 7). Today GetLatestOpenedValveID returns -1, and the current entry holds slot -1 and tube -1, which no method exposes. With the helper in place, GetLatestOpenedValveID still returns -1, GetLatestGilsonSlot returns 2 and GetLatestGilsonTube returns 5. A following Add(6, 7) makes the valve 6 and brings slot and tube back to -1. If SetRecordingFinished runs directly after the AddGilsonTube call instead, the log empties, but GetLatestGilsonSlot still returns 2 and GetLatestGilsonTube still returns 5. This matches how GetLatestOpenedValveID survives that call.

For the edge cases, a fresh LiquidHandlingInfos gets a current entry from the parameterless LiquidHandlingInfo constructor, which sets GilsonSlot and GilsonTube to the invalid constants. Both getters therefore return -1 before any event. Reset swaps in a new object built by that same constructor, so both return -1 again afterwards. The constructor does not change. AddGilsonTube passes slot and tube through without checking them, and the getters return whatever was passed, including a negative slot that happens to equal INVALID_SLOT_ID. I keep that behaviour, since AddGilsonTube validates nothing today and the getters only report what was recorded.

The comments have to follow. The file header says Add and AddGilsonTube copy valve id, time and recording id into the current entry, and that GetLatestOpenedValveID reads it. Both parts now undersell what happens, so I rewrite that sentence to include slot and tube and to name the new getters. The field comment on CurrentOpenValveInfo says slot and tube are never set. That becomes false, so I replace it with a statement that the object mirrors the newest entry, slot and tube included, until Reset swaps in a fresh one. The comment in AddGilsonTube about the valve id remains true. I extend it with what the new getters return after that call.

DebugDump only walks LhInfoValues today, so after SetRecordingFinished it prints nothing. It never shows the one entry that outlives the log. I add one line at the top that prints the current entry in the same format, marked as current. This is the only output change outside the new getters, and it appears only in builds where DEBUG is defined, because of the Conditional attribute. DebugDumpAppliedCompounds stays as it is, because applied compounds are a view of the log, not of the current entry.

A test should pin down several things. Both getters return INVALID_SLOT_ID and INVALID_TUBE_ID on a new instance. AddGilsonTube(2, 5, -1) makes them return 2 and 5 while GetLatestOpenedValveID returns INVALID_VALVE_ID. A following Add brings both back to the invalid ids. SetRecordingFinished after a tube event leaves 2 and 5 in place while GetInfoForValveLog is empty, and Reset returns both to the invalid ids. One more case should check independence: changing GilsonSlot on an entry taken from GetInfoForValveLog does not change what GetLatestGilsonSlot returns. That shows the helper copies values instead of sharing the entry.

Nothing else in the class needs to know about the new fields. The recording-info class that owns a LiquidHandlingInfos probably creates it once and calls Add, AddGilsonTube and the lookups. All of those keep their signatures and results, so that class compiles and behaves the same without any change.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory log of liquid-handling events. Each event is either a valve opening or a
  * Gilson slot and tube selection, stamped with local time and a recording id. Add and
- * AddGilsonTube append an entry and also copy its valve id, time and recording id into one
- * current-entry object, which GetLatestOpenedValveID reads. Lookups scan the log in insertion
+ * AddGilsonTube append an entry and also copy its valve id, slot, tube, time and recording id into
+ * one current-entry object, which GetLatestOpenedValveID, GetLatestGilsonSlot and
+ * GetLatestGilsonTube read. Lookups scan the log in insertion
  * order, and GetInfoForAppliedCompounds returns copies of the entries from the start of recording
  * onward. SetRecordingFinished and Reset empty the log, and Reset also replaces the current entry.
  */
@@ -55,8 +56,8 @@
 
         /// <summary>
         /// Each Add and AddGilsonTube overwrites this object field by field instead of replacing
-        /// it. Its slot and tube are never set, so they stay at the invalid ids until Reset swaps
-        /// in a fresh object.
+        /// it, so it always mirrors the newest entry, slot and tube included. Reset swaps in a
+        /// fresh object with every id back at the invalid constants.
         /// </summary>
         private LiquidHandlingInfo CurrentOpenValveInfo;
 
@@ -79,10 +80,7 @@
             info.GilsonTube = INVALID_TUBE_ID;
             LhInfoValues.Add(info);
 
-            CurrentOpenValveInfo.ValveID = info.ValveID;
-            CurrentOpenValveInfo.Timestamp = info.Timestamp;
-            CurrentOpenValveInfo.Valid = true;
-            CurrentOpenValveInfo.RecordingID = info.RecordingID;
+            UpdateCurrentEntry(info);
         }
 
         public void AddGilsonTube(int slot, int tube, int recID)
@@ -90,7 +88,8 @@
             LiquidHandlingInfo info = new LiquidHandlingInfo();
             info.Timestamp = DateTime.Now;
             // A tube event records no valve, so after this call GetLatestOpenedValveID returns
-            // INVALID_VALVE_ID.
+            // INVALID_VALVE_ID, while GetLatestGilsonSlot and GetLatestGilsonTube return slot
+            // and tube.
             info.ValveID = INVALID_VALVE_ID;
             info.Valid = true;
             info.RecordingID = recID;
@@ -98,10 +97,23 @@
             info.GilsonTube = tube;
             LhInfoValues.Add(info);
 
+            UpdateCurrentEntry(info);
+        }
+
+        /// <summary>
+        /// Copies every field of the newest entry into the current entry, field by field, so the
+        /// current entry always describes the last Add or AddGilsonTube. A valve event therefore
+        /// leaves the latest slot and tube at the invalid ids, and a tube event leaves the latest
+        /// valve at INVALID_VALVE_ID.
+        /// </summary>
+        private void UpdateCurrentEntry(LiquidHandlingInfo info)
+        {
             CurrentOpenValveInfo.ValveID = info.ValveID;
             CurrentOpenValveInfo.Timestamp = info.Timestamp;
             CurrentOpenValveInfo.Valid = true;
             CurrentOpenValveInfo.RecordingID = info.RecordingID;
+            CurrentOpenValveInfo.GilsonSlot = info.GilsonSlot;
+            CurrentOpenValveInfo.GilsonTube = info.GilsonTube;
         }
 
         private void ClearList()
@@ -131,6 +143,26 @@
         public int GetLatestOpenedValveID()
         {
             return CurrentOpenValveInfo.ValveID;
+        }
+
+        /// <summary>
+        /// Returns the slot of the latest event when it was a Gilson tube selection, and
+        /// INVALID_SLOT_ID when the latest event opened a valve, nothing has been added yet or
+        /// Reset has run since. SetRecordingFinished does not change it.
+        /// </summary>
+        public int GetLatestGilsonSlot()
+        {
+            return CurrentOpenValveInfo.GilsonSlot;
+        }
+
+        /// <summary>
+        /// Returns the tube of the latest event when it was a Gilson tube selection, and
+        /// INVALID_TUBE_ID when the latest event opened a valve, nothing has been added yet or
+        /// Reset has run since. SetRecordingFinished does not change it.
+        /// </summary>
+        public int GetLatestGilsonTube()
+        {
+            return CurrentOpenValveInfo.GilsonTube;
         }
 
         /// <summary>
@@ -221,6 +253,9 @@
         [Conditional("DEBUG")]
         public void DebugDump()
         {
+            Debug.WriteLine(string.Format("Current: Valve: {0}, Slot: {1}, Tube: {2}, Recording: {3}, Time: {4}",
+                CurrentOpenValveInfo.ValveID, CurrentOpenValveInfo.GilsonSlot, CurrentOpenValveInfo.GilsonTube,
+                CurrentOpenValveInfo.RecordingID, CurrentOpenValveInfo.Timestamp));
             foreach (LiquidHandlingInfo info in LhInfoValues)
             {
                 Debug.WriteLine(string.Format("Valve: {0}, Slot: {1}, Tube: {2}, Recording: {3}, Time: {4}",
